A dataset manager keeps every server it creates until the manager itself is disposed. On a long-lived manager, each client that comes and goes leaves its server behind, still referenced and not shut down by the manager. I want callers to be able to give back a single subscription or data access server early: it is disposed and no longer kept, and the caller learns whether the manager still held it. Callers should also be able to ask how many servers are held. Giving servers back while the manager is being disposed must be safe. Once it is disposed, these operations fail like the existing ones.

The manager records each server in _servers and never takes one out. The comment above the Add call in the subscription factory says so plainly: a server stays referenced until the manager is disposed, and that is also when it gets disposed. For a manager that lives about as long as its clients this is fine. For one that outlives many clients, the list only grows.

The cost is more than a few references. Subscription servers work over the tree, so an abandoned one probably keeps doing work for a client that has gone. Data access servers work over the session and may hold state there. I infer both from what the servers are for, but even if each one were idle, the list would still pin it and whatever it refers to.

A caller has a partial way out today, which is to dispose the server itself if its type allows that. The manager does not learn of it. The entry stays in the list, and the loop in Dispose(bool) later calls Dispose on the same server a second time. What is missing is an operation on the manager that does both halves together: shut the server down and forget it.

I give the manager ReleaseSubscriptionServer and ReleaseDataAccessServer, one for each factory. A single public method taking object would be shorter, but it would accept anything, including the client by mistake. Two overloads of one name would be ambiguous for a null literal. Separate names mirror the Create methods, and the parameter types are the interfaces those methods return. Both delegate to a private ReleaseServer, so there is one rule for finding and removing an entry.

Another approach would be to hold weak references, so that forgotten servers could be collected. I reject it because it changes who owns a server. A server whose client keeps only the interface for callbacks might vanish early, and nothing would shut it down in an orderly way. Explicit release leaves the present ownership alone: whoever never calls it gets a server that lives until the manager is disposed, as now.

Take a manager with three servers A, B and C, where the client of B leaves. Under the present lines the list stays at A, B, C, and B is shut down by the manager only when the manager is. With the new lines, releasing B finds index 1, removes that entry, disposes B and returns true. The list is then A, C and ServerCount gives 2. Releasing B again finds index -1, returns false and disposes nothing.

Returning false for a server that is not held seems better to me than failing. Teardown code often runs twice or from two directions, and a repeated release is harmless. The same answer covers a null argument and a server that belongs to another manager, because neither is in this list. That matters most for the foreign server: it must not be disposed by a manager that does not own it. A test should check that it stays untouched.

Removal comes before disposal, inside DisposeServerAt. If a server's shutdown calls back into its client, and the client answers by releasing the same server, the second call no longer finds it and returns false, so there is no recursion and no double disposal. The price is that a server whose Dispose throws is already out of the list and will not be tried again by the manager. The exception still reaches the caller, and I think that is the better trade.

Once release exists, the loop in Dispose(bool) has to change too. It is a foreach over an ArrayList, and the _disposed flag is still false while it runs, so a release arriving from a client during shutdown passes the check and alters the list. The enumerator then throws InvalidOperationException on its next step, and the remaining servers are never disposed. I therefore drain the list from the front instead, which keeps the order in which servers are disposed.

With A, B and C again, suppose A's shutdown leads a client to release C. Under a foreach, C would be removed and disposed, and the loop would then fail before reaching B. With the drain, A leaves the list first, the release takes C out and disposes it, and the loop goes on with B until the count is zero. Each server is disposed exactly once. A side effect is that the list is empty afterwards, so a disposed manager no longer pins its servers. If a server throws midway, a repeated Dispose call carries on with those still held rather than starting again with the ones already handled.

ServerCount exists because release is otherwise hard to observe. A host that wants to retire a manager when its last client has gone needs that number, and so does a test. I expose only the count, not the list, since handing out the ArrayList would let callers bypass the pairing of removal and disposal. The property and both release methods use the same RequireNotDisposed check as SessionManager, so a disposed manager treats them like its other public members. A client that may release late, after the manager is gone, has to allow for that failure.

Existing callers keep what they have. One host port casts its dataset manager to this base type and calls CreateSubscriptionServer, whose signature and result stay as they are, and DatasetManager overrides Dispose(bool) and calls the base, which still works. One point needs checking before anyone relies on early release: several data access servers share one session, so disposing one must not dispose that session. Manager disposal already disposes the session itself before the servers, which suggests the servers do not own it, but I should confirm that in DataAccessServer.

The tests should cover releasing the middle server of three, a repeated release, a null argument, a foreign server, and a release triggered from inside another server's shutdown during manager disposal. They should also check that released servers are not disposed again when the manager is, and that all three members fail afterwards. I add no locking, since the factories call Add on the list without any, and release follows the same assumption. The comments that say servers are kept until the manager is disposed become false, so I bring them into line.

@@ -1,10 +1,11 @@
 /*
  * Base for dataset managers that hold a data object tree and a session, and keep every server they
- * create. Both factory methods build a server, bind it to the given client, record it in _servers
- * and return it: subscription servers work over the tree, and data access servers work over the
- * session. Dispose(true) disposes the session and then each recorded server. After that, _disposed
- * is set, so the public accessors and factories fail their DbC checks, while the tree itself is
- * not disposed here.
+ * create until it is released or the manager is disposed. Both factory methods build a server, bind
+ * it to the given client, record it in _servers and return it: subscription servers work over the
+ * tree, and data access servers work over the session. The release methods dispose one recorded
+ * server and drop it from _servers. Dispose(true) disposes the session and then each server still
+ * recorded. After that, _disposed is set, so the public accessors, factories and release methods
+ * fail their DbC checks, while the tree itself is not disposed here.
  */
 using System;
 
@@ -30,7 +31,7 @@
 		protected readonly IBasicDataObjectToplevelTreenode _tree = null;
 
 		/// <summary>
-		/// List of all servers referencing this data object provider
+		/// List of all servers created by this data object provider and not released yet
 		/// </summary>
 		private System.Collections.ArrayList _servers = new System.Collections.ArrayList();
 
@@ -67,6 +68,17 @@
 			get {
 				DbC.RequireNotDisposed(this, _disposed);
 				return _sessionManager;
+			}
+		}
+
+		/// <summary>
+		/// Number of servers created by this manager and not released yet
+		/// </summary>
+		/// <remarks>Fails its DbC check on a disposed manager.</remarks>
+		public int ServerCount {
+			get {
+				DbC.RequireNotDisposed(this, _disposed);
+				return _servers.Count;
 			}
 		}
 
@@ -86,8 +98,8 @@
 			// This is a fresh server, so its single-client check passes, but a null client fails
 			// SetClient's DbC check.
 			newServant.SetClient(client);
-			// Servers are never removed from this list, so each stays referenced until the manager
-			// is disposed, which disposes it.
+			// The server stays referenced until it is given to ReleaseSubscriptionServer or the
+			// manager is disposed. Either way it is disposed as it leaves the list.
 			_servers.Add(newServant);
 			return newServant;
 		}
@@ -104,6 +116,54 @@
 			newServant.SetClient(client);
 			_servers.Add(newServant);
 			return newServant;
+		}
+		#endregion
+		#region ReleaseServer
+		/// <summary>
+		/// Disposes a subscription server created by this manager and stops keeping it, so that its
+		/// client can leave before the manager is disposed.
+		/// </summary>
+		/// <param name="server">Server returned by CreateSubscriptionServer</param>
+		/// <returns>true if the server was released, false if this manager does not hold it</returns>
+		/// <remarks>Fails its DbC check on a disposed manager.</remarks>
+		public bool ReleaseSubscriptionServer(
+			BrinoLin.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer server) {
+			LogTrace.Method.Enter(this, "ReleaseSubscriptionServer", server);
+			DbC.RequireNotDisposed(this, _disposed);
+
+			return ReleaseServer(server);
+		}
+
+		/// <summary>
+		/// Disposes a data access server created by this manager and stops keeping it. The session
+		/// is left to the manager.
+		/// </summary>
+		/// <param name="server">Server returned by CreateDataAccessServer</param>
+		/// <returns>true if the server was released, false if this manager does not hold it</returns>
+		/// <remarks>Fails its DbC check on a disposed manager.</remarks>
+		public bool ReleaseDataAccessServer(IDataAccessServer server) {
+			LogTrace.Method.Enter(this, "ReleaseDataAccessServer", server);
+			DbC.RequireNotDisposed(this, _disposed);
+
+			return ReleaseServer(server);
+		}
+
+		private bool ReleaseServer(object server) {
+			// Null, foreign and already released servers are not in the list.
+			int index = _servers.IndexOf(server);
+			if (index < 0) {
+				return false;
+			}
+			DisposeServerAt(index);
+			return true;
+		}
+
+		private void DisposeServerAt(int index) {
+			// Both server types are IDisposable. The entry is removed first, so a release of the
+			// same server from within its Dispose finds nothing to do.
+			IDisposable server = (IDisposable)_servers[index];
+			_servers.RemoveAt(index);
+			server.Dispose();
 		}
 		#endregion
 		#region Dispose
@@ -121,9 +181,10 @@
 			if (disposing && !_disposed) {
 				LogTrace.Method.Disposing(this);
 				_sessionManager.Dispose();
-				// Each entry is cast to IDisposable; both server types are added here.
-				foreach (IDisposable o in _servers) {
-					o.Dispose();
+				// Drained from the front instead of enumerated: _disposed is still false here, so a
+				// client may release other servers while one of them shuts down.
+				while (_servers.Count > 0) {
+					DisposeServerAt(0);
 				}
 			}
 		}
